The treasure-draw countdown cannot be trusted while the window stays open. With a day or more left it is written once and never moves. With less than a day left it runs past zero into negative numbers instead of saying that the activity is over, and the draw buttons still send requests.

The remaining time should show as soon as the window is filled and keep counting at any length. At zero it should stop on the existing "ended" text with no bar left, and the draw buttons should look unavailable, show no press highlight and send nothing.

The countdown has two separate lives today, chosen once when it is built. If `mSecond / 86400 >= 1`, the day and hour text and the bar width are written a single time and nothing is registered to update them. Otherwise two once-a-second callbacks are registered, one that decrements `mSecond` and one that redraws the text and the bar. The choice between the two is never made again while the same countdown is on screen.

The check for the end of the activity has the same flaw. `if(mSecond <= 0)` runs directly after the callbacks are registered, so it only catches an activity that is already over at that moment. An activity that ends while the player is looking at the window never reaches that check. The decrement has no lower bound, so it simply carries on below zero.

An example makes this concrete. Take one second left and a `tRate` of 0.1. The first round of ticks takes `mSecond` to 0 and the text becomes 0 hours, 0 minutes, 0 seconds. The next takes it to -1, `TimeSpan` reports -1 in `Seconds`, and the label shows a negative second while the bar is given a width of -0.1. The text from `Lang.inst().Get(2, 1510)` never appears. With the new code the first tick reaches 0, the label switches to that text, the bar is hidden, and later ticks change nothing.

The other end of the range is just as easy to see. With 86400 seconds left the present code writes 1 day 0 hours and leaves it there for as long as the window is open. With the new code the same opening text appears, and one tick later 86399 seconds is shown as 23 hours, 59 minutes, 59 seconds. The wording of each form stays as it is; only the moment when the form is chosen changes, from once per build to every redraw.

There is a smaller gap at the start. Under a day, the label is created with `string.Empty` and only the timed callback fills it, so the text is probably blank for the first second, and the bar probably keeps the width it was built with. In the already-ended case the width is never set at all, so the bar stays next to a message saying the time is up. Drawing the state once straight away, before any tick, cures both.

I could patch the present shape by adding a bound inside the decrement and an extra check in the redraw callback. That would leave the day branch frozen, and it would put the ended message in two places. One drawing routine that works purely from `mSecond` is simpler: `ShowTimeCount` decides between ended and running, and `GetTimeStr` decides between days with hours and hours with minutes and seconds. The build and the tick then call the same code and cannot disagree.

Merging the two callbacks into one also removes a reliance on order. Today the number drawn depends on whether the decrement runs before the redraw, and nothing but the registration order suggests that it does. `TickTimeCount` decrements and then draws, in that order, in one call.

I want to be careful about stopping the tick. The present code calls `UnRegisterTimedUpdate` from the building method, not from inside a running callback. I do not know whether the container tolerates having a callback removed while it is going through them, so I don't want to depend on it. The tick returns early once the time is gone, which costs one comparison a second, and it probably goes away with `mTimeCountCont` when that is replaced. If the activity is already over at build time, nothing is registered.

The draw buttons need to follow the same state. `OnClickSummonBtn` only refuses when `mActId` is 0, so after the countdown has run out a click still sends a request for an activity that the window itself says is finished. I add the remaining time to that condition. The request string and the way it is sent are untouched, so the server sees exactly what it sees today for an activity that is still open.

Silently ignoring a click would look like a fault, so the buttons have to show it as well. The background, title art and gem icon of both buttons go into one array at the end of the method that builds them, where all six sprites are in scope. `UpdateSummonBtnState` gives them an alpha of 0.5 when the time is gone and 1 otherwise. Setting the full value explicitly matters if the contents are ever refreshed with a new activity without the buttons being rebuilt. The price labels keep their full strength, which I find acceptable because the large background carries the message.

The press overlays are the last piece. Both `onPress` handlers show a highlight whenever the finger goes down, which on a dead button promises something that will not happen. They now require time to be left too. Release still passes false and therefore still hides the overlay, so a button held down while the countdown hits zero keeps its highlight only until the finger lifts. The ten-draw handler also shows its caption on press, and I leave that alone because it is information about the draw and not feedback for a click.

On the caller's side, `UMain` opens the window, calls `Init` and then `UpdateContents` on each refresh, so the button sprites exist before the countdown first asks for them. Assigning a fresh array each time the buttons are built means no sprite from an earlier window is kept. Before the contents arrive `mSecond` holds its starting value of 120, which counts as open, but a click is still refused then by the `mActId` condition.

One assumption remains to be checked against the server: that it never sends zero remaining seconds for an activity that still accepts draws. The window already shows the ended text in that case, so I take the two to mean the same thing. The count is still a local decrement, so it may drift a little if ticks are late; the next refresh probably corrects that, and changing the clock source is a different question.

A test should pin the boundaries. At 86400 the text has days and hours, at 86399 it has hours, minutes and seconds, and at 3725 it reads 1, 2 and 5. Starting from 1, one tick should give the ended text, a hidden bar, dimmed buttons and no request on click, and a second tick should leave `mSecond` at 0. Starting from 0 should give that same state with no tick at all, and starting from 2 with one tick should still allow a draw.

@@ -4,7 +4,8 @@
  * mWinCont. UpdateContents must run after Init, because it writes into mWinCont and into the
  * labels that AddSummonBtn created. It reads Dt.inst.dPlusGacha to set the activity id that
  * OnClickSummonBtn needs before it sends any draw request, to fill a clipped, vertically dragged
- * award list, and to draw a countdown bar scaled to the activity's length. CloseWin plays the exit
+ * award list, and to draw a countdown bar scaled to the activity's length. Once the countdown
+ * reaches zero the draw buttons are dimmed and send nothing. CloseWin plays the exit
  * effect, restores the light angle and asks the main controller to remove the window.
  */
 using System;
@@ -48,6 +49,25 @@
 		private int mActId;
 		// 当前时间
 		private int mSecond = 120;
+		// 一天的秒数
+		private const int DAY_SECONDS = 86400;
+		// 活动结束后抽卡按钮的透明度
+		private const float BTN_OFF_ALPHA = 0.5f;
+		/// <summary>
+		/// Countdown bar and its text; UpdateTimeCount replaces both on every refresh and
+		/// ShowTimeCount redraws them.
+		/// </summary>
+		private RgSprite mTimeBar;
+		private RgLabel mTimeText;
+		/// <summary>
+		/// Width of the countdown bar for each remaining second.
+		/// </summary>
+		private float mTimeRate;
+		/// <summary>
+		/// Background, title art and gem icon of both draw buttons; UpdateSummonBtnState dims
+		/// them when the activity is over.
+		/// </summary>
+		private RgSprite[] mSummonBtnArts;
 		
 		public UWinSummonTreasure():base()
 		{
@@ -308,10 +328,11 @@
 			// OnClickSummonBtn reads this parameter back as the number of draws, 1 here.
 			tListener.parameter = 1;
 			tListener.onClick += OnClickSummonBtn;
-			// The overlay is shown while the finger is down and hidden when it is released.
+			// The overlay is shown while the finger is down and hidden when it is released; once
+			// the activity is over a press no longer shows it.
 			tListener.onPress += (GameObject _obj, bool _press) =>
 			{
-				tPress.active = _press;
+				tPress.active = _press && IsActOpen();
 			};
 			
 			mOneSummonWord = RgCreator.CreateText(tOneSummon,
@@ -363,7 +384,8 @@
 			tListenerTen.onPress += (GameObject _obj, bool _press)
 			=>
 			{
-				tPressTen.active = _press;
+				// As on the one-draw button, no overlay is shown once the activity is over.
+				tPressTen.active = _press && IsActOpen();
 				mTenSummonWord.active = true;
 			};
 			
@@ -378,6 +400,13 @@
 			// is set.
 			mTenSummonWord.active = false;
 			
+			// A new array is stored on every build, so no sprite of an earlier window is kept.
+			mSummonBtnArts = new RgSprite[]
+			{
+				tHint, tPopText, tBar,
+				tHintTen, tPopTextTen, tBarTen
+			};
+			
 			if(Dt.isClickMakeCard)
 				mTenSummonWord.active = true;
 		}
@@ -385,8 +414,8 @@
 		private void OnClickSummonBtn(GameObject _go)
 		{
 			// mActId is zero until UpdateList has read the activity data, and no request is sent
-			// in that case.
-			if(mActId == 0)
+			// in that case, nor after the countdown has run out.
+			if(mActId == 0 || !IsActOpen())
 			{
 				return;
 			}
@@ -648,8 +677,8 @@
 				0xfafafaff);
 			tTimeLabel.SetColor(Color.yellow);
 			
-			// The remaining-time text starts empty and is filled in by one of the branches below.
-			RgLabel tTimeText = RgCreator.CreateText(
+			// The remaining-time text starts empty and is filled in by ShowTimeCount below.
+			mTimeText = RgCreator.CreateText(
 				mTimeCountCont,
 				string.Empty,
 				-235, -276,
@@ -658,48 +687,88 @@
 				0f,
 				0xfafafaff
 				);
-
-			// 一天的时间
-			if(mSecond / 86400 >= 1)
-			{
-				// With a day or more left, days and hours are written once and not refreshed;
-				// 90000 seconds shows 1 day 1 hour.
-				TimeSpan ts = new System.TimeSpan(0, 0, mSecond);
-				tTimeText.Text = "" + ts.Days + Lang.inst().Get(2, 87) + ts.Hours + Lang.inst().Get(2, 157);
-				tTimeBar.Width = tRate * mSecond;
-			}
-			else
-			{
-				// With less than a day left, two once-a-second callbacks run: one counts mSecond
-				// down, the other redraws the text and bar.
-				MCallback tUpdateTime = delegate {
-					mSecond--;
+			// ShowTimeCount needs the bar and its scale again on every tick.
+			mTimeBar = tTimeBar;
+			mTimeRate = tRate;
+			
+			// The first state is drawn at once instead of waiting for the first tick.
+			ShowTimeCount();
+			UpdateSummonBtnState();
+			
+			// The callback belongs to mTimeCountCont, so destroying it on the next refresh ends
+			// the callback with it. An activity that is already over needs no tick.
+			if(IsActOpen())
+			{
+				MCallback tTick = delegate {
+					TickTimeCount();
 				};
-				MCallback tUpdateTimeText = delegate {
-					// For example, 3725 seconds is shown as 1 hour 2 minutes 5 seconds.
-					TimeSpan ts = new System.TimeSpan(0, 0, mSecond);
-					
-					// time
-					tTimeText.Text = "" + ts.Hours + Lang.inst().Get(2, 157)
-						+ ts.Minutes + Lang.inst().Get(2, 158)
-							+ ts.Seconds + Lang.inst().Get(2, 159);
-						// The bar's width follows the remaining seconds at the same rate used for
-						// the day branch.
-						tTimeBar.Width = tRate * mSecond;
-				};
-				
-				// Both callbacks belong to mTimeCountCont, so destroying it on the next refresh
-				// ends them with it.
-				mTimeCountCont.RegisterTimedUpdate(tUpdateTime, 1f);
-				mTimeCountCont.RegisterTimedUpdate(tUpdateTimeText, 1f);
-				
-				// This check runs once, at build time; if no time is left, the text callback is
-				// removed and a fixed message is shown.
-				if(mSecond <= 0)
-				{
-					mTimeCountCont.UnRegisterTimedUpdate(tUpdateTimeText);
-					tTimeText.Text = Lang.inst().Get(2, 1510);
-				}
+				mTimeCountCont.RegisterTimedUpdate(tTick, 1f);
+			}
+		}
+		
+		// 活动是否还在进行
+		private bool IsActOpen()
+		{
+			return mSecond > 0;
+		}
+		
+		// 每秒更新一次倒计时
+		private void TickTimeCount()
+		{
+			// The callback stays registered after the end, so that it is never removed while it
+			// is running; from then on it does nothing.
+			if(!IsActOpen())
+			{
+				return;
+			}
+			
+			mSecond--;
+			ShowTimeCount();
+			// The buttons only change at the moment the time runs out.
+			if(!IsActOpen())
+			{
+				UpdateSummonBtnState();
+			}
+		}
+		
+		// 显示当前剩余时间
+		private void ShowTimeCount()
+		{
+			// With no time left the bar is hidden and a fixed message replaces the time.
+			mTimeBar.active = IsActOpen();
+			if(!IsActOpen())
+			{
+				mTimeText.Text = Lang.inst().Get(2, 1510);
+				return;
+			}
+			mTimeBar.Width = mTimeRate * mSecond;
+			mTimeText.Text = GetTimeStr(mSecond);
+		}
+		
+		private string GetTimeStr(int _second)
+		{
+			TimeSpan ts = new System.TimeSpan(0, 0, _second);
+			// With a day or more left only days and hours are shown; 90000 seconds gives 1 day
+			// 1 hour.
+			if(_second >= DAY_SECONDS)
+			{
+				return "" + ts.Days + Lang.inst().Get(2, 87) + ts.Hours + Lang.inst().Get(2, 157);
+			}
+			// For example, 3725 seconds is shown as 1 hour 2 minutes 5 seconds.
+			return "" + ts.Hours + Lang.inst().Get(2, 157)
+				+ ts.Minutes + Lang.inst().Get(2, 158)
+				+ ts.Seconds + Lang.inst().Get(2, 159);
+		}
+		
+		// 刷新抽卡按钮的可用状态
+		private void UpdateSummonBtnState()
+		{
+			// Full alpha is set explicitly, so a refresh with a new activity lights the buttons
+			// up again.
+			float tAlpha = IsActOpen() ? 1f : BTN_OFF_ALPHA;
+			for(int i = 0, imax = mSummonBtnArts.Length; i < imax; i++)
+			{
+				mSummonBtnArts[i].SetAlpha(tAlpha);
 			}
 		}
 
